Empty property rows on a relation behavior can only be cleared in bulk as a side effect of choosing a behavior type, and that same step then adds properties for the type again. Someone who just wants to tidy up the behaviors they have selected has no way to do so. Please offer clearing the empty properties of all selected behaviors as an action of its own, applied as one step and leaving behavior types untouched. The interface must also be able to tell whether there is anything to clear. Choosing a behavior type must keep working exactly as it does now.

The removal I need already exists, but it is locked inside the type change. TypeBrowserSetBehaviorTypeName collects the selected grid rows, opens a ViewManager.Perform action, and for each selected RelationBehaviorRow walks GetEmptyPropertyRows() and calls Delete() on every row it gets. That loop is the first stage of a fixed sequence: delete, Compute, set the type, Compute again, add properties. Nothing in this code offers the first stage alone.

That matters because the last stage works against the first. The callback ends by calling AddProperties(false) on the view of every affected row. A user who reopens the browser and picks the type a behavior already has does lose the empty rows, but then gets properties for that type added, and those probably arrive empty. So the existing route cannot serve as a cleanup.

Take two selected behaviors, both of type A, the first with three empty property rows and the second with none. Today, picking A again deletes the three rows, assigns A to both behaviors and runs AddProperties(false) on both. With the new action the three rows are deleted, the second behavior is left as it is, and neither BehaviorTypeName is assigned. If neither behavior has an empty row, the new availability property is false, and calling the action anyway returns before Perform is reached.

I considered a flag on BrowseBehavior that skips the later stages, and I reject it. The user would still have to go through a type browser whose answer is then ignored. BrowseBehavior() is also called without arguments by the relation binding source, so its shape and meaning should stay put. A separate public method, DeleteEmptyProperties, says what it does and leaves the browser alone.

I also don't want a second copy of the deletion loop. Two copies could drift apart on what counts as empty or on how rows are removed. I move the nested loop unchanged into a private DeleteEmptyPropertyRows that takes the behavior rows, and both actions call it. It still asks one behavior for its empty rows, deletes them, and only then asks the next, so the type change sees the same calls in the same order as before. I could flatten everything into one array first, but that would change when GetEmptyPropertyRows() runs, with no gain.

Reading the selection gets the same treatment. The cast query over Grid.GetSelectedRows() moves into GetSelectedBehaviorRows, because three places now need it: the callback, the new action and its availability check. The callback keeps its early return for an empty array, so picking a type with nothing selected still changes nothing. Its comment mentions the cast, which now happens in the helper, so I reword the comment and let the helper carry that remark.

For availability I add CanDeleteEmptyProperties. It returns false when HasRow is false, and only then looks at the grid, so a view with no current row does not reach for the selection at all. Otherwise it is true as soon as one selected behavior yields at least one empty property row. It has to look at the selection and not just the current row, because that is what the action works on. If the current behavior is clean but another selected one has an empty row, the command should be enabled. I go through Cast to RelationBehaviorPropertyRow before Any, which matches the element type the deletion loop already names.

The action checks that same property first. Without the check, a call with nothing to clear would still open a Perform action under its own label, and that would probably leave a pointless entry for the user to undo. The check means the selection is read twice when there is work to do, which is a small price for having one rule decide both whether the command is offered and whether it acts. The array used inside the delegate is taken before Perform starts, as the callback already does, so deleting property rows cannot alter which behaviors are being processed.

I leave Compute out of the new action. In the type change the first Compute sits between the deletion and the type assignment, so that the later stages work on settled data. Here nothing follows the deletion. The existing action itself ends on AddProperties(false) with no Compute after it, so Perform probably brings things up to date on its own when it finishes. That is worth checking once with the property grid open.

One consequence is worth knowing. GetEmptyPropertyRows() decides what is empty, and I add no exception for mandatory properties. If a mandatory property has an empty row, it goes too, exactly as it does during a type change, and its name probably then counts as unused again. I think that is right: the two actions should agree on what an empty row is, and the property can be added back.

Tests should pin down the selection rule and the limits of the action. With two selected behaviors holding three and zero empty rows, one call should remove three rows in one action and leave both type names and every filled property alone. An unselected behavior with empty rows should keep them. Availability should be false without a current row, false when no selected behavior has an empty row, and true when only a selected behavior other than the current one has one. A further case should run the type change and confirm that it still deletes first and adds properties last.

@@ -3,7 +3,9 @@
  * names, and it lets the user pick a behavior type for the selected grid rows. BrowseBehavior
  * opens a type browser. Its callback applies the chosen type to every selected row inside one
  * ViewManager.Perform action: it removes empty property rows first and adds properties for the new
- * type last.
+ * type last. DeleteEmptyProperties runs only that removal for the selected rows, as an action of
+ * its own, and keeps their behavior types. CanDeleteEmptyProperties reports whether it would
+ * remove anything.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// False when no row is current; otherwise true while at least one selected grid row has an
+        /// empty property row.
+        /// </summary>
+        public bool CanDeleteEmptyProperties
+        {
+            get
+            {
+                if (!this.HasRow)
+                {
+                    return false;
+                }
+                return this.GetSelectedBehaviorRows().Any(r => r.GetEmptyPropertyRows().Cast<RelationBehaviorPropertyRow>().Any());
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array, never null, when no row is current.
         /// </summary>
         public string[] GetUnusedPropertyNames()
@@ -62,6 +80,23 @@
                 return new string[0];
             }
             return this.CurrentRow.GetUnusedPropertyNames();
+        }
+
+        /// <summary>
+        /// Deletes the empty property rows of all selected grid rows in one action and keeps the
+        /// behavior types. Does nothing while CanDeleteEmptyProperties is false.
+        /// </summary>
+        public void DeleteEmptyProperties()
+        {
+            if (!this.CanDeleteEmptyProperties)
+            {
+                return;
+            }
+            RelationBehaviorRow[] rows = this.GetSelectedBehaviorRows();
+            this.ViewManager.Perform(delegate
+            {
+                this.DeleteEmptyPropertyRows(rows);
+            }, "Delete Empty Relation Behavior Properties");
         }
 
         public void BrowseBehavior()
@@ -75,22 +110,16 @@
 
         private void TypeBrowserSetBehaviorTypeName(string typeName)
         {
-            // Acts on all selected grid rows, not only the current one, and casts each to
-            // RelationBehaviorRow. With no selection nothing changes.
-            RelationBehaviorRow[] rows = (from RelationBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+            // Acts on all selected grid rows, not only the current one. With no selection nothing
+            // changes.
+            RelationBehaviorRow[] rows = this.GetSelectedBehaviorRows();
             if (rows.Length == 0)
             {
                 return;
             }
             this.ViewManager.Perform(delegate
             {
-                foreach (RelationBehaviorRow relationBehaviorRow in rows)
-                {
-                    foreach (RelationBehaviorPropertyRow relationBehaviorPropertyRow in relationBehaviorRow.GetEmptyPropertyRows())
-                    {
-                        relationBehaviorPropertyRow.Delete();
-                    }
-                }
+                this.DeleteEmptyPropertyRows(rows);
                 // The order is fixed: delete empty property rows, Compute, set the type, Compute
                 // again, then add properties through each row's view.
                 this.ViewManager.ProjectDataSet.CurrentTransaction.Compute();
@@ -106,5 +135,25 @@
                 }
             }, "Set Relation Behavior Type");
         }
+
+        private RelationBehaviorRow[] GetSelectedBehaviorRows()
+        {
+            // Casts each selected grid row to RelationBehaviorRow.
+            return (from RelationBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+        }
+
+        /// <summary>
+        /// Must run inside a ViewManager.Perform action.
+        /// </summary>
+        private void DeleteEmptyPropertyRows(RelationBehaviorRow[] rows)
+        {
+            foreach (RelationBehaviorRow relationBehaviorRow in rows)
+            {
+                foreach (RelationBehaviorPropertyRow relationBehaviorPropertyRow in relationBehaviorRow.GetEmptyPropertyRows())
+                {
+                    relationBehaviorPropertyRow.Delete();
+                }
+            }
+        }
     }
 }
